Dropping an inventory item where two patients overlap uses it on every patient under the drop point. The player gets one item use per patient, in list order, so one drag can apply a single item several times or to the wrong patient. A drop should act on exactly one patient: the one the item is over most closely.

Today TryUseGameItem walks every object from PlaceManager.GetCurrentPatientsObjects(). For each one it copies the UI position, moves its z to the patient's depth, and calls player.TryUseItem(ui, item, patient) whenever the patient's bounds contain that point. Nothing stops the loop after a hit. If the item hovers where two patients' bounds overlap, TryUseItem runs twice with the same ui and item. Whether the item ends up applied twice or consumed and then retried depends on the player code. Either way one drag turns into several uses. The loop also has leftover work that does nothing. It writes a new center into the bound parameter, but bound is a struct copy and is never read again.

The simplest fix would be a break after the first hit. But then the target depends only on the order of the patient list, which has nothing to do with where the player released the item. I would rather pick the patient the drop is over most closely. Among the patients whose bounds contain the depth-adjusted UI position, I take the one whose bounds center is nearest to the UI position in x and y, and call TryUseItem once. LINQ is already imported and works without naming the element type. I keep each patient's bounds next to it, select the matching candidates, order them by the squared planar distance to the center, and take the first. OrderBy is stable, so equal distances fall back to list order. That keeps the behaviour predictable.

The containment test stays exactly as it is now. The UI point's z is replaced by the patient's transform z before Contains runs, so a patient that was hit before is still a candidate. The only difference is that at most one of them receives the call. The bound parameter stays in the signature because GameItemUI passes one. It just no longer gets a pointless write, and I state in a comment that the UI position is what decides. The try/catch around the body stays. An exception from GetBounds or TryUseItem is still logged as a warning, as before.

Take an example with the UI at (0, 0). Patient A has bounds centered at (0.5, 0) and patient B at (-0.1, 0), and both contain the point. Today TryUseItem runs for A and then for B, assuming A comes first in the list. With the change it runs only for B, whose squared distance is 0.01 against 0.25. With a single patient under the point, or none, the outcome is the same as today: one call or no call.

A test should place two overlapping patients under a drop and check that the player's item use happens exactly once, on the nearer one. Another test should check that a drop outside all bounds calls nothing.

@@ -69,24 +69,23 @@
         try
         {
             var currentPatients = PlaceManager.GetCurrentPatientsObjects();
-
-            foreach (var patient in currentPatients)
+            // The containment test uses the UI position; the bound parameter is not consulted.
+            var uiPosition = ui.transform.position;
+
+            // Only one patient receives the item: among the patients whose bounds contain the UI
+            // position (moved to the patient's depth so the test ignores z), the one whose center
+            // is closest to it in x and y. Ties keep the list order.
+            var target = currentPatients
+                .Select(patient => new { Patient = patient, Bounds = patient.GetBounds() })
+                .Where(x => x.Bounds.Contains(new Vector3(uiPosition.x, uiPosition.y, x.Patient.transform.position.z)))
+                .OrderBy(x => ((Vector2)(x.Bounds.center - uiPosition)).sqrMagnitude)
+                .Select(x => x.Patient)
+                .FirstOrDefault();
+
+            if (target != null)
             {
-                var patientBounds = patient.GetBounds();
-                // The bound's center z is set to the patient's depth, but the containment test
-                // below uses the UI position.
-                bound.center = new Vector3(bound.center.x, bound.center.y, patientBounds.center.z);
-                var uiPosition = ui.transform.position;
-                // Moving the UI position to the patient's depth lets the containment test ignore
-                // z.
-                uiPosition.z = patient.transform.position.z;
-
-                if (patient.GetBounds().Contains(uiPosition))
-                {
-                    var player = GetPlayer();
-                    player.TryUseItem(ui, item, patient);
-                }
-                
+                var player = GetPlayer();
+                player.TryUseItem(ui, item, target);
             }
         }
         catch (Exception ex)
